A wand is drawn from its id alone, so a wand that has used its last charge looks exactly like a full one. Players should be able to read a wand's charges from the model itself. Callers need a way to say how many charges are left and how many the wand can hold. The wand should then show both numbers on itself. When it is empty, the parts drawn in its glow material should go dull, as should the polymorph wand's green gem. Wands built without a charge count must look as they do now.

WandModel takes a mesh and an id, and the id is the only thing that decides the result. It checks the id against the wand list, asks WandLookFor for the materials, and hands that one look to each part. Nothing in that path can carry the state of a particular wand, so two wands of the same kind always come out the same, whether one is fresh and the other is used up.

There are two things to show, and they need different means. One is the count, which has to be read as a number. The other is the empty state, which should be visible without counting anything. I want small beads for the count and a dulled glow for the empty state.

For the empty state, the look is the natural place to act. The materials are fetched once into w before any part is drawn, so replacing w.Glow straight after WandLookFor returns reaches every part that draws with Glow. Wood, metal, grip and inlay stay as they are, so an empty wand is still recognisable as its kind. Doing this inside WandLookFor would mean passing the charge state through a function that only maps ids to materials, or touching every branch of it. One assignment after the call does the same work.

The polymorph head does not fit that scheme. Its top gem uses a local acid material, GearMat.Gem with the colour (0.25, 0.8, 0.35) and 0.7, and deliberately not the look's Glow. Swapping Glow alone would leave the largest gem on that head bright green on a wand with nothing left. TipPolymorph therefore has to be told that the wand is spent, and it picks the same dull material for acid in that case. The note further down, saying that the leaf colours and the gem are fixed for this head, stops being true for the gem, so it has to be reworded.

For the count I considered fading the glow in proportion to the charges. It would be cheap, but nobody can tell five sevenths from four sevenths by brightness, and the materials differ so much between kinds that there is no common reference. Beads give an exact answer. They also show the capacity, because the used ones remain in place in grey.

The beads belong on the ferrule, the metal band between grip and shaft. Every wand gets it with the same dimensions, from 0.116 to 0.132 in height and from 0.0195 down to 0.0145 in radius. The shaft is a worse home, since its body and trim are chosen by id and a gauge there would probably collide with something on at least one kind. The cost of a ring is that one viewpoint shows only part of it, and I accept that because the dull glow already covers the case that matters most.

A closed ring of beads has no beginning, so a viewer could not tell where counting starts. I reserve one extra slot for a thin inlay rod laid along the slope of the band, and the lit beads follow on from it. With a capacity of 7 that makes 8 slots of about 0.785 radians each. Halfway up the band the height is 0.124 and the radius 0.017, which gives each slot roughly 0.0134 of arc, plenty for a bead of radius 0.0028.

Larger capacities need care. The bead radius is the smaller of 0.0028 and four tenths of a slot's arc, so neighbours never touch. At a capacity of 14 the second figure is still about 0.00285 and the full size applies. At 15 it falls to about 0.00267 and the beads begin to shrink. The metal seat round each bead is 1.2 times its radius, which is 0.48 of a slot at most, so the seats stay clear of each other too. I set no upper cap; a capacity in the hundreds would give specks and a heavier mesh, but that is not a sensible number for a wand.

The ferrule's dimensions are literals in the call that draws it, and the beads now depend on the same four numbers. Copying them would let the band and its beads drift apart the first time someone reshapes the grip. I move them into named constants with the same values, so the band itself comes out as before.

The entry point gets a second form that takes charges and maxCharges, and the existing two-argument form forwards to it with zero for both. A capacity of zero or less means that the charges are not tracked: spent is false, no beads are drawn and Glow is left alone. I prefer this to optional parameters on the one method, because a caller could then pass the charges, forget the capacity and silently get no gauge. The gear item builder and a self test already call the two-argument form and rely on its boolean, and both keep the same call and the same result.

Some inputs show the difference. Today the polymorph id always gives the green acid gem. With 0 of 7 it gets a grey gem, a grey Glow and seven grey beads. With 3 of 7 the gem and Glow are untouched, three beads use Glow and four are grey. With 9 of 7 the count is held to 7 and all beads are lit. With -2 of 7 the wand counts as empty. With 5 of 0 it is drawn as an untracked wand.

Order matters in two spots. The glow has to be swapped before the first part is drawn, otherwise the parts could disagree with each other. The beads have to be drawn before the head frame is pushed, because everything after that Push is measured from WandHeadBase and scaled by WandHeadScale, which would throw them up into the head at the wrong size. The id check stays first in the longer form, so an unknown id still returns false with the mesh untouched whatever counts come with it.

Two things lie outside this work. The other heads should be checked for private gem materials of their own like acid, since those would keep their colour on an empty wand. And whoever passes real counts must make sure that a finished mesh is not reused by id alone, because the same id can now give different meshes. Until a caller passes counts, nothing changes on screen.

A test should pin down that the two-argument form and a call with 0 and 0 give the same mesh for each wand id, and that a non-wand id with counts returns false and leaves the mesh empty. It should also check that 3 of 7 and 4 of 7 differ only in the material of one bead, that 9 of 7 equals 7 of 7, and that an empty polymorph wand contains no trace of the green gem colour.

@@ -6,6 +6,11 @@
  * WandHeadScale, and draws the kind's head inside it. The same WandLook is passed to every part,
  * so all parts of one wand share its materials, and each head routine writes into that pushed
  * frame until the matching Pop.
+ *
+ * WandModel can also be told how many charges the wand has left and how many it can hold. It then
+ * sets a ring of beads into the ferrule, one per charge the wand can hold, lit for those left and
+ * dull for those used. An empty wand swaps the look's Glow for a dull grey before any part is
+ * drawn. Without a charge count the wand has its full glow and no beads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,16 +95,34 @@
         }
 
         /// <summary>
+        /// Build a wand whose charges are not tracked: full glow and no charge beads.
+        /// Returns false for ids that are not wands.
+        /// </summary>
+        public static bool WandModel(GearMesh m, string id)
+        {
+            // A capacity of zero means there is no count to show.
+            return WandModel(m, id, 0, 0);
+        }
+
+        /// <summary>
         /// Build a wand: grip and pommel, shaft, a metal collar and ring at the head base,
         /// then the head for the wand kind, scaled up by <c>WandHeadScale</c>.
+        /// With a <paramref name="maxCharges"/> above zero the ferrule carries one bead per
+        /// charge the wand can hold, lit for the <paramref name="charges"/> left, and a wand
+        /// with none left loses its glow. With zero or less the charges are not shown at all.
         /// Returns false for ids that are not wands.
         /// </summary>
-        public static bool WandModel(GearMesh m, string id)
+        public static bool WandModel(GearMesh m, string id, int charges, int maxCharges)
         {
             // Returning before any drawing means a non-wand id leaves the mesh untouched, so a
             // caller can try this builder and fall back to others.
             if (!IsWandModel(id)) return false;
             var w = WandLookFor(id);
+            // An empty wand keeps its wood, metal, grip and inlay, so its kind can still be told;
+            // only Glow changes. Swapping it before any part is drawn dulls every part that uses
+            // it together.
+            bool spent = maxCharges > 0 && charges <= 0;
+            if (spent) w.Glow = WandSpentGlow();
 
             // The grip runs from y=0 up, and its ferrule band at 0.116–0.132 overlaps the shaft's
             // start at 0.130 so no gap shows between them.
@@ -109,6 +132,9 @@
             // WandHeadBase, where the ring of the same 0.0145 radius caps it.
             m.Tube(new Vector3(0f, 0.366f, 0f), new Vector3(0f, WandHeadBase, 0f), 0.0115f, 0.0145f, w.Metal, sides: 12);
             m.Torus(new Vector3(0f, WandHeadBase, 0f), Vector3.up, 0.0145f, 0.0028f, w.Metal, majorSegs: 14, minorSegs: 4);
+            // The beads sit on the ferrule, in the wand's own unscaled frame, so they must be
+            // drawn before the head frame is pushed.
+            if (maxCharges > 0) WandChargeBeads(m, w, charges, maxCharges);
             // Every head routine below works in this pushed frame, so its coordinates are measured
             // from WandHeadBase and scaled by WandHeadScale. The Pop after the switch must pair
             // with this Push; a missing Pop would leave later geometry in the head frame.
@@ -121,7 +147,7 @@
                     TipFear(m, w);
                     break;
                 case "WandPolymorph":
-                    TipPolymorph(m, w);
+                    TipPolymorph(m, w, spent);
                     break;
                 case "WandWeb":
                     TipWeb(m, w);
@@ -141,6 +167,60 @@
             }
             m.Pop();
             return true;
+        }
+
+        // The ferrule band: its height range and its radius at either end. WandGrip draws the band
+        // and WandChargeBeads sets the beads into it, so both read the same numbers.
+        private const float WandFerruleBase = 0.116f;
+        private const float WandFerruleTop = 0.132f;
+        private const float WandFerruleBaseR = 0.0195f;
+        private const float WandFerruleTopR = 0.0145f;
+
+        /// <summary>
+        /// The dull grey that replaces the glow of an empty wand, and that marks the beads of
+        /// charges already used.
+        /// </summary>
+        private static GearMat WandSpentGlow() => new GearMat(new Color(0.34f, 0.34f, 0.37f), 0f, 0.3f, 0f);
+
+        /// <summary>
+        /// The charge gauge: a ring of beads round the middle of the ferrule, one per charge the
+        /// wand can hold. Counting starts at a thin inlay rod; the charges left are lit and the
+        /// rest are dull. <paramref name="maxCharges"/> must be above zero.
+        /// </summary>
+        private static void WandChargeBeads(GearMesh m, WandLook w, int charges, int maxCharges)
+        {
+            // A count outside the range lights no bead or all of them.
+            int lit = Mathf.Clamp(charges, 0, maxCharges);
+            var dull = WandSpentGlow();
+
+            // On gives the point on the ferrule's sloping surface at angle a, with f running from
+            // 0 at its lower edge to 1 at its upper edge.
+            Vector3 On(float a, float f)
+            {
+                float rr = Mathf.Lerp(WandFerruleBaseR, WandFerruleTopR, f);
+                return new Vector3(Mathf.Cos(a) * rr, Mathf.Lerp(WandFerruleBase, WandFerruleTop, f), Mathf.Sin(a) * rr);
+            }
+
+            // The ring is cut into one slot per bead and one more for the rod.
+            float step = 2f * Mathf.PI / (maxCharges + 1);
+            // Beads are 0.0028 in radius until a slot gets too narrow for that (from 15 charges
+            // up); then they shrink to 0.4 of the slot's arc, so neighbours never touch.
+            float slot = Mathf.Lerp(WandFerruleBaseR, WandFerruleTopR, 0.5f) * step;
+            float size = Mathf.Min(0.0028f, slot * 0.4f);
+
+            // The rod lies along the slope of the band in slot 0 and shows where to start counting.
+            m.Tube(On(0f, 0.15f), On(0f, 0.85f), size * 0.5f, size * 0.5f, w.Inlay, sides: 5);
+
+            for (int i = 1; i <= maxCharges; i++)
+            {
+                float a = i * step;
+                var dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                var at = On(a, 0.5f);
+                // A flat metal seat, a little wider than the bead, rims it where it meets the band.
+                m.Ellipsoid(at, dir * size * 0.5f, Vector3.up * size * 1.2f, Vector3.Cross(Vector3.up, dir) * size * 1.2f, w.Metal, sides: 8);
+                // Centred on the surface, each bead is half sunk into the ferrule.
+                m.Ball(at, size, i <= lit ? w.Glow : dull, sides: 8);
+            }
         }
 
         private static void WandGrip(GearMesh m, string id, WandLook w)
@@ -166,7 +246,8 @@
             m.Path(pts, u => 0.0018f, w.Grip, sides: 4);
 
             // Ferrule: the band that binds the grip to the shaft.
-            m.Tube(new Vector3(0f, 0.116f, 0f), new Vector3(0f, 0.132f, 0f), 0.0195f, 0.0145f, w.Metal, sides: 12);
+            m.Tube(new Vector3(0f, WandFerruleBase, 0f), new Vector3(0f, WandFerruleTop, 0f),
+                WandFerruleBaseR, WandFerruleTopR, w.Metal, sides: 12);
             // This ring sits at y=0, the bottom of the grip, not at the ferrule; it rims the join
             // between grip and pommel.
             m.Torus(new Vector3(0f, 0f, 0f), Vector3.up, 0.0195f, 0.0032f, w.Metal, majorSegs: 14, minorSegs: 4);
@@ -527,11 +608,13 @@
         /// The polymorph wand head: a green acid gem on top, three metal roots twisting up
         /// around it with a knot of inlay each, orange and teal leaves spreading to either
         /// side with metal veins and a glowing bead, and a glowing bead on a thin spike.
-        /// </summary>
-        private static void TipPolymorph(GearMesh m, WandLook w)
-        {
-            // A green gem material local to this head, separate from the look's Glow.
-            var acid = GearMat.Gem(new Color(0.25f, 0.8f, 0.35f), 0.7f);
+        /// On a spent wand the gem is dull grey, like the beads.
+        /// </summary>
+        private static void TipPolymorph(GearMesh m, WandLook w, bool spent)
+        {
+            // A green gem material local to this head, separate from the look's Glow, so it has to
+            // be dulled here when the wand is empty.
+            var acid = spent ? WandSpentGlow() : GearMat.Gem(new Color(0.25f, 0.8f, 0.35f), 0.7f);
 
             // Acid gem on top.
             m.Gem(HY(0.058f), Vector3.up, 0.020f, acid, 8, 0.9f, 1.1f, 0.3f, 2.2f);
@@ -559,8 +642,8 @@
 
             // Orange and teal leaves to either side, veined in metal.
             var variant = new GearMat(new Color(0.95f, 0.55f, 0.15f), 0f, 0.3f, 0.2f);
-            // The leaf colours and the gem are fixed for this head; the look supplies only the
-            // metal veins and the glowing beads.
+            // The leaf colours are fixed for this head, and the gem changes only when the wand is
+            // spent; here the look supplies only the metal veins and the glowing beads.
             var burn = new GearMat(new Color(0.15f, 0.55f, 0.65f), 0f, 0.3f, 0.2f);
             // set takes -1 and +1, mirroring the leaf pair to either side along x.
             for (int set = -1; set <= 1; set += 2)
